When an AccountInfo packet is cut short, ReadFrom fails with the runtime's bare "unable to read beyond the end of the stream" error. It does not say whether the fixed head, the Discord/password group or the nick-change quota group was incomplete, or where in the stream that section began. That makes truncated or mismatched server packets hard to diagnose. Such failures should name the section and its offset while keeping the same exception type. Bytes left over after the last known field are silently ignored today. They should be reported in debug builds without changing how the packet parses.

ReadFrom reads a fixed head: two strings, an Int64, a bool, another string, an Int64, a string and a final Int64. It then reads two optional groups, each guarded by a check that the stream position is still short of its length. Once a group's guard passes, every field in it is read without any further check. If a server sends only part of a group, the BinaryReader runs out partway through and throws EndOfStreamException with the framework's generic message. The same happens anywhere in the head. The exception carries no hint of which section broke or how far into the stream the reader got, so a half-written quota group looks the same as an empty buffer.

The opposite case is silent. After the second group the method returns without checking whether anything is left. A newer server that appends another field produces a packet that parses fine here, and the unread bytes vanish. That is the intended forward-compatible behaviour, but during development it is useful to see that it happened.

I want failures to stay EndOfStreamException, because callers that catch it to drop a bad packet must keep working. So I rethrow the same type with a descriptive message and the original exception as the inner one. The section name and its start offset are the useful facts, and they are only known inside the parsing sequence. I move the existing body into a private ReadFields method that takes the current section name and start position by ref. ReadFrom becomes a thin wrapper that seeds them with "fixed head" and the current position, calls ReadFields, and in its catch block builds the message from whatever the refs hold at the moment of failure. Because ref parameters alias the wrapper's locals, a value updated just before a failed read is visible in the catch.

The obvious alternative is to wrap each section in its own try/catch inside ReadFrom. That would re-indent the whole object initializer and both groups, and it would repeat the message-building three times. The wrapper keeps the existing parsing lines untouched apart from two assignments at the top of each optional group.

For leftovers I compute the remaining byte count before returning and, if it is positive, write one line through System.Diagnostics.Debug.WriteLine. That is in the standard library, needs no new dependency, and compiles away in release builds. The result returned is unchanged either way. I do not treat leftovers as an error, because the existing comment explains the trailing-group design exists precisely so that a packet from an older server still parses.

Take a stream holding a complete head and Discord/password group, then only four more bytes. The guard before the quota group passes and the first ReadInt32 consumes those four bytes. The second ReadInt32 throws. Today the caller sees the generic end-of-stream message. With the new lines the section is "nick-change quota group" and sectionStart is the position right after HasPassword, call it N. The stream length is N+4, so the message reads "AccountInfo: stream ended inside the nick-change quota group, which began at byte N of a N+4-byte stream.", with the original exception as inner. Now take a complete packet followed by two extra bytes. Today ReadFrom returns the parsed info and ignores them. With the new lines it returns the identical info and, in a debug build, writes "AccountInfo: 2 unread trailing byte(s) after the nick-change quota group; ignoring them."

Other exceptions are untouched. For example, a malformed string length prefix raises FormatException from ReadString and still propagates as before, since only EndOfStreamException is caught. An empty stream now reports the fixed head starting at the initial position, probably 0. The doc comment on ReadFrom gains a sentence about the new message, and the comment about a missing group leaving the counters at 0 stays true.

A test should build a packet truncated inside each of the three sections and assert the exception is still EndOfStreamException, the message names the right section, and the inner exception is present. A second test should parse a complete packet with extra trailing bytes and confirm every field matches the written values.

@@ -49,9 +49,26 @@
 
     /// <summary>
     /// The fixed head runs up to the faction cooldown. The trailing groups are each read all or
-    /// nothing, on the check that at least one byte remains.
+    /// nothing, on the check that at least one byte remains. A stream that ends inside a section
+    /// raises an EndOfStreamException naming that section and the offset where it began.
     /// </summary>
     public static AccountInfo ReadFrom(System.IO.BinaryReader reader)
+    {
+        string section = "fixed head";
+        long sectionStart = reader.BaseStream.Position;
+        try
+        {
+            return ReadFields(reader, ref section, ref sectionStart);
+        }
+        catch (System.IO.EndOfStreamException ex)
+        {
+            throw new System.IO.EndOfStreamException(
+                $"AccountInfo: stream ended inside the {section}, which began at byte {sectionStart} " +
+                $"of a {reader.BaseStream.Length}-byte stream.", ex);
+        }
+    }
+
+    private static AccountInfo ReadFields(System.IO.BinaryReader reader, ref string section, ref long sectionStart)
     {
         var info = new AccountInfo
         {
@@ -68,14 +85,25 @@
         // older server still parses.
         if (reader.BaseStream.Position < reader.BaseStream.Length)
         {
+            section = "Discord/password group";
+            sectionStart = reader.BaseStream.Position;
             info.DiscordName = reader.ReadString();
             info.HasPassword = reader.ReadBoolean();
         }
         // When this group is absent, NickChangesPerDay and NickChangesLeftToday stay 0.
         if (reader.BaseStream.Position < reader.BaseStream.Length)
         {
+            section = "nick-change quota group";
+            sectionStart = reader.BaseStream.Position;
             info.NickChangesPerDay = reader.ReadInt32();
             info.NickChangesLeftToday = reader.ReadInt32();
+        }
+        long unread = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (unread > 0)
+        {
+            // Probably a newer server appending fields this build does not know yet; not an error.
+            System.Diagnostics.Debug.WriteLine(
+                $"AccountInfo: {unread} unread trailing byte(s) after the nick-change quota group; ignoring them.");
         }
         return info;
     }
